The subclass tests repeat the same long peer-identity assertion (a handle round-trip through GetObject with TransferLocalRef) in three places. They also spell out the Context constructor signature twice and pair each constructed scale with its expected callbacks by array index. Checks have already drifted apart: the Java-made bar indicator never gets the one-peer check that the scale and the view get. I want the peer and Invoker checks written once and applied to every object they concern, each constructor case kept next to its expected calls, and no existing check loosened.

Right now the first test builds three MyScale instances in an array. It checks their Calls lists through scales [0], scales [1] and scales [2], then loops over the array for the per-instance checks. Each expected callback sequence sits two to four lines away from the constructor call it belongs to, tied to it only by the index. If a fourth constructor is ever added, someone has to keep both the array and the index-based asserts in step.

The Invoker test has the same problem in another form. It asserts the Invoker type name as a hand-written literal for each of the three objects. It then repeats the full GetObject round-trip for scale and for view, but not for bar. Nothing explains why bar is left out. The Invoker for GaugeBarIndicator is just as much a peer of a Java-made object as the other two, so this is a gap that duplication let in rather than a deliberate choice. The literal "(Landroid/content/Context;)V" also appears twice in the Make calls.

The common pieces are clear. First, "the handle maps back to this very instance". Second, "this Java-made object is wrapped by the Invoker of its bound base". Third, "the Context-only constructor signature". I will give the first a small static helper that holds the existing comment about TransferLocalRef. The second becomes a generic helper that derives the expected name from typeof (T).Name plus "Invoker" and then calls the first. The third becomes a class-level const. Type inference does the rest: Make<GaugeScale> returns a GaugeScale, so the helper checks "GaugeScaleInvoker". GaugeBarIndicator gives "GaugeBarIndicatorInvoker" and RadGaugeView gives "RadGaugeViewInvoker". These are exactly the three strings written today, so the name checks stay as strict as before. The only difference is that they now cannot fall out of step with the static type passed to Make.

For the constructor test, I considered keeping the array and adding a parallel array of expected call lists. That would keep the index coupling. A tuple array of (MyScale Scale, string [] Calls) puts each constructor beside its expected sequence, and one deconstructing foreach then runs every check. The file already uses target-typed new (), so tuple syntax fits the language level in use. Assert.Equal on a string array against the List<string> Calls binds to the same IEnumerable<string> overload as today. For example, the case new MyScale (context, null) still has to produce exactly "Init" followed by "InitWithXml", and new MyScale (context) exactly "Init".

One detail needs care. The old loop called GetObject<GaugeScale>, while a generic helper called with a MyScale would infer T as MyScale and ask for GetObject<MyScale>. To keep the check identical, I pass the type argument explicitly as AssertOnePeer<GaugeScale> (scale). In the Invoker test, inference gives the bound base types directly: GetObject<GaugeScale> and GetObject<RadGaugeView>, as before, plus GetObject<GaugeBarIndicator> for bar, which is new. The helper's constraint is Java.Lang.Object. That satisfies GetObject's requirement of a reference type implementing IJavaObject, and ToLocalJniHandle accepts it.

The order of assertions changes slightly in the first test. The Calls comparison now happens per instance inside the loop rather than for all three before the loop. Every assertion still runs on the same values, so a passing run checks the same things, and only which failure is reported first can differ. The IsType check through JavaVM.Resolve and the FillPaint and Indicators checks stay in the loop untouched. The BareScale part after the loop is not involved.

The comment above the Invoker assertions currently says only that each object comes back as the Invoker of its bound base. Since the helper now also asserts a single peer, I extend that comment to say so. The TransferLocalRef explanation moves from the loop into the helper's summary, so it no longer sits in the test body as a stray remark.

What the tests then pin down is slightly more than before. All three constructor paths produce their exact callback sequences and a single peer. All three Java-made objects are Invoker wrappers of their bound base, and each of them, bar included, round-trips its handle to the same instance. The Maximum and BarWidth checks that follow keep reading from the same variables.

@@ -44,6 +44,11 @@
 
 namespace GaugeBindings.Tests {
 	public class SubclassTests {
+		/// <summary>
+		/// JNI signature of the one-argument Context constructor that the Java-made types share.
+		/// </summary>
+		const string ContextConstructor = "(Landroid/content/Context;)V";
+
 		class MyScale : GaugeScale {
 			/// <summary>
 			/// Records, in order, which init callbacks Java made during construction.
@@ -92,6 +97,25 @@
 			}
 
 			protected override bool CallsBaseInit => false;
+		}
+
+		/// <summary>
+		/// Asserts that the handle of obj maps back to obj itself, so only one peer exists for it.
+		/// TransferLocalRef hands the new local reference to GetObject.
+		/// </summary>
+		static void AssertOnePeer<T> (T obj) where T : Java.Lang.Object
+		{
+			Assert.Same (obj, Java.Lang.Object.GetObject<T> (JNIEnv.ToLocalJniHandle (obj), JniHandleOwnership.TransferLocalRef));
+		}
+
+		/// <summary>
+		/// Asserts that a Java object with no binding of its own came back as the Invoker type of
+		/// its bound base T, and that the Invoker is the only peer of its handle.
+		/// </summary>
+		static void AssertInvokerPeer<T> (T obj) where T : Java.Lang.Object
+		{
+			Assert.Equal (typeof (T).Name + "Invoker", obj.GetType ().Name);
+			AssertOnePeer (obj);
 		}
 
 		class DoubledScale : GaugeScale {
@@ -117,16 +141,17 @@
 		{
 			var context = Application.Context;
 			// One scale for each of the three constructors.
-			var scales = new [] { new MyScale (context), new MyScale (context, null), new MyScale (context, null, 0) };
-
-			Assert.Equal (new [] { "Init" }, scales [0].Calls);
-			Assert.Equal (new [] { "Init", "InitWithXml" }, scales [1].Calls);
-			Assert.Equal (new [] { "Init", "InitWithXml" }, scales [2].Calls);
-			foreach (var scale in scales) {
-				// The handle must map back to this same managed instance, so construction created
-				// only one peer. TransferLocalRef hands the new local reference to GetObject.
+			var cases = new (MyScale Scale, string [] Calls) [] {
+				(new MyScale (context), new [] { "Init" }),
+				(new MyScale (context, null), new [] { "Init", "InitWithXml" }),
+				(new MyScale (context, null, 0), new [] { "Init", "InitWithXml" }),
+			};
+
+			foreach (var (scale, calls) in cases) {
+				Assert.Equal (calls, scale.Calls);
+				// Construction created only one peer.
 				Assert.IsType<com.telerik.widget.scales.GaugeScale> (JavaVM.Resolve (scale.Handle));
-				Assert.Same (scale, Java.Lang.Object.GetObject<GaugeScale> (JNIEnv.ToLocalJniHandle (scale), JniHandleOwnership.TransferLocalRef));
+				AssertOnePeer<GaugeScale> (scale);
 				// base.Init () ran the Java defaults.
 				Assert.NotNull (scale.FillPaint);
 				Assert.Empty (scale.Indicators);
@@ -164,17 +189,15 @@
 		public void JavaMadeObjectsGetInvokersThatCallVirtually ()
 		{
 			var context = Application.Context;
-			var scale = JavaHost.Make<GaugeScale> ("com/example/FixedScale", "(Landroid/content/Context;)V", context);
+			var scale = JavaHost.Make<GaugeScale> ("com/example/FixedScale", ContextConstructor, context);
 			var bar = JavaHost.Make<GaugeBarIndicator> ("com/example/WideBar", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", context, null, 0);
-			var view = JavaHost.Make<RadGaugeView> ("com/example/RoundGaugeView", "(Landroid/content/Context;)V", context);
+			var view = JavaHost.Make<RadGaugeView> ("com/example/RoundGaugeView", ContextConstructor, context);
 
 			// These Java classes have no binding, so each comes back as the Invoker type of its
-			// bound base.
-			Assert.Equal ("GaugeScaleInvoker", scale.GetType ().Name);
-			Assert.Equal ("GaugeBarIndicatorInvoker", bar.GetType ().Name);
-			Assert.Equal ("RadGaugeViewInvoker", view.GetType ().Name);
-			Assert.Same (scale, Java.Lang.Object.GetObject<GaugeScale> (JNIEnv.ToLocalJniHandle (scale), JniHandleOwnership.TransferLocalRef));
-			Assert.Same (view, Java.Lang.Object.GetObject<RadGaugeView> (JNIEnv.ToLocalJniHandle (view), JniHandleOwnership.TransferLocalRef));
+			// bound base, and that Invoker is the only peer of its handle.
+			AssertInvokerPeer (scale);
+			AssertInvokerPeer (bar);
+			AssertInvokerPeer (view);
 
 			// The Invoker calls Maximum virtually, so Java's override supplies 500.
 			Assert.Equal (500, scale.Maximum);
